Every frame a music fade is running, the fade coroutines allocate a little garbage just to wait for the next frame. Track changes and stops should not feed the garbage collector, and their timing and behaviour should stay exactly as they are.

InnerStop and InnerPlay wait one frame before clearing canceled. Then, while the current clip fades out, they poll fadeVolume once per frame. Each of those waits is written as yield return 0. Because the iterator yields object, the int is boxed each time, so every waiting frame makes a small heap allocation. For a fade-out from volume 1 with fadeSpeed 2.0, Update lowers fadeVolume by at most 0.04 per frame at the 0.02 s frames its comment uses. That is 25 polling frames, so 25 boxed ints, plus one for the initial wait. It happens on every Play, Stop and PlaySequence, because PlaySequence runs InnerStop too. In Unity these allocations build up and trigger collection pauses, and a music switch often comes at a busy moment such as a scene or battle start.

The fix is to yield null wherever a plain next-frame wait is meant. Unity treats null and an int the same way, resuming the coroutine on the next frame, so the timing does not change. I could reuse one cached boxed object instead, but null is the usual idiom, costs nothing and needs no extra field. The string-based StartCoroutine calls run once per request and the per-track WaitForSeconds in InnerPlaySequence once per track, not every frame, so I leave them alone.

I change all five waits in the two coroutines, including the early branch in InnerPlay that fires when the requested clip is already playing. With every wait still lasting one frame, the cancel handshake keeps working. Older fade loops still see canceled as true for a frame before it is cleared, and the comment in InnerPlaySequence about InnerStop clearing canceled after one frame stays true. I add a short comment in InnerStop so nobody puts the int back.

A test should confirm the behaviour is unchanged. After MusicManager.Play(1) while track 0 plays, the volume should still ramp down to zero and the new clip should start at volume 0 and fade up to volume. MusicManager.Stop() should still end with the source stopped. A profiler check should show no per-frame GC allocation from these coroutines during a fade.

@@ -154,14 +154,16 @@
 	private IEnumerator InnerStop() { 
 		// Waiting one frame lets any older fade loop see canceled as true and quit before it is
 		// cleared.
-		yield return 0;
+		// Every frame wait yields null: yielding an int boxes it, which allocates on each frame
+		// of a fade.
+		yield return null;
 		canceled = false;
 		
 		if( source.isPlaying ) {
 			fadeVolume = volume;
 			targetVolume = 0.0f;
 			while( fadeVolume > 0.0f && !canceled )
-				yield return 0;
+				yield return null;
 			source.Stop();
 		}
 	}
@@ -170,18 +172,18 @@
 	private IEnumerator InnerPlay( AudioClip track ) {
 		// Requesting the clip already playing just clears canceled and leaves playback alone.
 		if( source.isPlaying && source.clip == track ) {
-			yield return 0;
+			yield return null;
 			canceled = false;
 			yield break;
 		}
 		
-		yield return 0;
+		yield return null;
 		canceled = false;
 		
 		if( source.isPlaying ) {
 			targetVolume = 0.0f;
 			while( fadeVolume > 0.0f && !canceled )
-				yield return 0;
+				yield return null;
 			source.Stop();
 		}
 
